When a number box in the next-generation bracket dialog holds something that is not a number, the user gets only a generic conversion error with no hint of which box is at fault. Fields read before the bad one are already stored, and the span and length checks then run on values left over from an earlier calculation, so misleading range errors can appear alongside it. An empty steel or bolt selection, or an unknown girder type, is never reported as such. Unreadable input or a missing choice should be reported plainly, point the user at the offending control, and leave the stored state untouched.

SetInputData reads every field straight into form members inside one try block. It starts with txtModel, then txtlb, the txtBP boxes, txtbh, and so on down to txtAnFk, each through Convert with the invariant culture. Any FormatException lands in the catch, which passes ex.Message to ClsMes.Error and sets result to false. It does not return. The four range checks after the catch still run, and the comment there says so: they can test values left from an earlier call.

That is the weakness. Suppose the previous calculation had a span of 7600 in txtl0, which was rejected as too long, and the user now types "5OO" with a letter O. Today txtModel, txtlb, the BP boxes, txtbh, txtSekisai, txtSou and txtJaki are parsed and stored. Convert.ToDouble then throws on "5OO". m_Calc[0].Length keeps 760.0, the user sees the framework's format message and then "桁材のスパンが大きすぎです" as well, although the span they typed is fine apart from the typo. Nothing in either message names txtl0. BPdata is half-written too if the bad box is one of the txtBP boxes, because the loop writes each element as it goes.

The combo boxes have a related gap. CmbHari1_SelectedIndexChanged clears cmbHari2 and refills it, leaving no selection. SetInputData then passes cmbHari2.SelectedIndex, which is -1, to Get_Kouzai_Detail unchecked. That probably fails inside the lookup, and the user gets an index message instead of being told to choose a section. DB.DbBolt[cmbAn.SelectedIndex] has the same problem. A cmbKeta1 index other than 0, 1 or 2, and likewise for cmbHari1, loads nothing at all and silently keeps the previous section, as the comment on cmbKeta1 admits.

The wanted behaviour has three parts. Unreadable text should stop the method with a message that shows what was typed, and focus that box. A missing selection should be named as such, and focus that combo. In both cases no member should change, and the range checks should not run. I therefore split the method into a reading phase and a storing phase. Every text box is read into a local through small helpers that mirror Convert exactly. Convert.ToDouble(string, provider) is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. Convert.ToInt32(string, provider) is int.Parse with NumberStyles.Integer. The helpers use the TryParse forms with those same styles and the invariant info, so every string accepted today is still accepted with the same value. Overflow on an int now gives the same rejection message instead of an OverflowException, which is the same outcome in different words.

I chain the reads with || so the first failing box stops the rest. The order is the order the old reads used: txtModel, txtlb, txtBP, txtbh, txtSekisai, txtSou, txtJaki, txtl0, txtkla, txtl1, txtla, txtAnt, txtAnc, txtAnFk. The first bad box by that order is the one that gets focus. C#'s definite-assignment rules cover out variables in a !a || !b chain, so all locals are assigned once the if falls through. The txtBP boxes are read into a fresh array. Only after every read succeeds is that array copied into BPdata with Array.Copy. This keeps the requirement that BPdata is at least as long as txtBP, which the old loop also had.

The message and focus live in one place. The helper shows the text in Japanese brackets, or says that no number was entered when the box is empty, under the "エラー" caption the other messages use. It then calls Focus and, for a TextBoxBase, SelectAll so the user can retype at once. I take Control rather than TextBox. That way the txtBP array can be passed through array covariance whatever its element type is, as long as it derives from Control, which it must since .Text is read on it. Selection errors go through a second small helper that shows a given message, focuses the combo and returns false.

I considered keeping the single try block and wrapping each Convert in its own try/catch to learn which field failed. That repeats fourteen catch blocks. It also still leaves earlier fields stored, which is the part that feeds stale values to the range checks. Another option was to keep the catch and just return from it. That fixes the stale checks but still gives no hint of the field and still writes half the state. Reading everything first fixes all three at once.

The model number is needed before the selection checks, because cmbKeta1 and cmbKeta2 only matter when the model is 5 or below. I compute isBeamInput from the parsed model with the same > 5 test and check the girder combos only in that case. cmbHari1 and cmbHari2 are checked always, as is cmbAn. I check cmbAn only for a negative index: the items probably come from DB.DbBolt, and I do not want to guess whether that is a list or an array to compare a count. The messages name the girder type, the girder steel, the cantilever type, the cantilever steel and the bolt. With those checks in place, the else-if chains for cmbKeta1 and cmbHari1 always take a branch. The cmbKeta1 comment, which says an unknown index keeps the previous section, becomes false and needs rewording.

Storing then assigns members in the same order as before. This matters because m_Calc[0].Length and m_Calc[1].Length are set from txtl0 and txtl1 before Get_Kouzai_Detail fills slots 0 and 1. If that lookup writes Length itself, the old result must survive, and keeping the order guarantees it. The divisions by 10.0 stay where they were. Int locals go into annt, annc, H_JackBase and NumOfLayers exactly as Convert.ToInt32 results did.

The try block still matters after this. Get_Kouzai_Detail, the .Value reads on the bolt catalogue and Array.Copy can all still throw. There, members may already be partly updated, so running the range checks would repeat the old problem in smaller form. The catch now shows the message and returns false. The comment before the range checks then says they run only when every field was read and every lookup succeeded. The comment on result changes too: several range messages can still appear together, but only from this call's values.

Under the new lines, the "5OO" example shows one message, 「5OO」は数値として読み取れません. txtl0 is focused with its text selected, SetInputData returns false, and m_Calc[0].Length, m_Ashi.H_JackBase and the rest are exactly as the previous call left them. No span message appears. In the second example the user switches cmbHari1 from H to L without picking a new section and presses calculate. The method stops at the check on cmbHari2 with 張出し材の鋼材を選択してください and focuses that combo. Get_Kouzai_Detail is never called with -1. A complete, valid form yields the same members, pictures and TeX strings as today, because the assignments and the model switch below are untouched.

The form's calculate handler calls if (!SetInputData()) and stops on false, so returning early fits its contract. The form tests fill the dialog through a helper and run it with model numbers such as 2 and 8. As long as they pick sections in the combos, which they must do today to load a real section, they see no difference. The CmbHari1_SelectedIndexChanged summary should also say that SetInputData now refuses to run until cmbHari2 has a selection. A test should pin down four things. Letters in one box return false and leave a previously stored span unchanged. An empty cmbHari2 returns false without touching m_Consider[1]. A cmbKeta1 index of -1 is ignored when the model is a beam. A fully valid fill produces the same m_L_BeamADimension[1] as before, for example 300 for case 3 with l of 500 and a of 100 after scaling.

@@ -1,6 +1,8 @@
 /*
  * Turns the dialog's text boxes, combo boxes and check boxes into the beam-check state (m_Calc,
- * m_Consider, the dimension arrays and the TeX and picture tables) and rejects out-of-range input.
+ * m_Consider, the dimension arrays and the TeX and picture tables). Text that is not a number and
+ * combo boxes with no usable selection are rejected before anything is stored, with the offending
+ * control focused; values that read cleanly are then checked for range.
  * SetInputData reads every field, loads steel sections from DB through ClsBuzai.Get_Kouzai_Detail
  * into slot 0 (girder) and slot 1 (cantilever member), and picks the load case from modelPattern.
  * The combo and radio handlers set state that SetInputData relies on: cmbHari1 refills cmbHari2,
@@ -16,42 +18,83 @@
 {
 	private bool SetInputData()
 	{
-		// result starts true and only turns false. A parse exception does not stop the range
-		// checks after the catch, so several messages can appear together, and fields not yet read
-		// keep their earlier values.
+		// Every text box is read into a local first, in the same order the values are stored
+		// below. The first box that does not hold a number stops the method: a message shows what
+		// was typed, that box gets the focus, and no member is touched, so nothing stale reaches
+		// the range checks at the end.
+		if (!TryReadInt(txtModel, out int modelInput)
+			|| !TryReadDouble(txtlb, out double lbInput)
+			|| !TryReadAll(txtBP, out double[] bpInput)
+			|| !TryReadDouble(txtbh, out double bhInput)
+			|| !TryReadDouble(txtSekisai, out double sekisaiInput)
+			|| !TryReadInt(txtSou, out int souInput)
+			|| !TryReadInt(txtJaki, out int jakiInput)
+			|| !TryReadDouble(txtl0, out double l0Input)
+			|| !TryReadDouble(txtkla, out double klaInput)
+			|| !TryReadDouble(txtl1, out double l1Input)
+			|| !TryReadDouble(txtla, out double laInput)
+			|| !TryReadInt(txtAnt, out int antInput)
+			|| !TryReadInt(txtAnc, out int ancInput)
+			|| !TryReadDouble(txtAnFk, out double anFkInput))
+		{
+			return false;
+		}
+		// The girder model chosen in the dialog; 6 to 10 are beams (ペコビーム), which take no
+		// section from cmbKeta1 and cmbKeta2.
+		bool isBeamInput = modelInput > 5;
+		// A type outside the three steel lists, or a section list with no selection, would
+		// otherwise fail inside the lookup or keep the section of an earlier call.
+		if (!isBeamInput && (cmbKeta1.SelectedIndex < 0 || cmbKeta1.SelectedIndex > 2))
+		{
+			return RejectSelection(cmbKeta1, "桁材の種類を選択してください");
+		}
+		if (!isBeamInput && cmbKeta2.SelectedIndex < 0)
+		{
+			return RejectSelection(cmbKeta2, "桁材の鋼材を選択してください");
+		}
+		if (cmbHari1.SelectedIndex < 0 || cmbHari1.SelectedIndex > 2)
+		{
+			return RejectSelection(cmbHari1, "張出し材の種類を選択してください");
+		}
+		if (cmbHari2.SelectedIndex < 0)
+		{
+			return RejectSelection(cmbHari2, "張出し材の鋼材を選択してください");
+		}
+		if (cmbAn.SelectedIndex < 0)
+		{
+			return RejectSelection(cmbAn, "ボルトを選択してください");
+		}
+		// result starts true and only turns false in the range checks after the catch, so several
+		// range messages can appear together, all about values of this call.
 		bool result = true;
 		try
 		{
-			// The girder model chosen in the dialog; 6 to 10 are beams (ペコビーム).
-			modelPattern = Convert.ToInt32(txtModel.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			IsBeam = modelPattern > 5;
+			modelPattern = modelInput;
+			IsBeam = isBeamInput;
 			IsBoltReadyMade = chkKisei.Checked;
 			// Lengths typed in the dialog are divided by 10 before being stored. Index 1 is
 			// combined with index 0 at the remaining-length step below.
-			m_LBeam_AshibaDimension[1] = Convert.ToDouble(txtlb.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
-			// BPdata is filled in the order of the txtBP boxes. Its indices 0 to 9 are copied into
+			m_LBeam_AshibaDimension[1] = lbInput / 10.0;
+			// BPdata takes the txtBP values in box order. Its indices 0 to 9 are copied into
 			// members at the end of the try block.
-			for (int i = 0; i < txtBP.Length; i++)
-			{
-				BPdata[i] = Convert.ToDouble(txtBP[i].Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			}
+			Array.Copy(bpInput, BPdata, bpInput.Length);
 			// The brace height, and 1 when the base plate is not to be checked.
-			bh = Convert.ToDouble(txtbh.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
+			bh = bhInput / 10.0;
 			BPdata[11] = chkNoBP.Checked ? 1 : 0;
 			// The load per layer: next-generation frames carry no 積載荷重 in the catalogue.
-			m_Ashi.W_Load_Permissibleload = Convert.ToDouble(txtSekisai.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			m_Ashi.NumOfLayers = Convert.ToInt32(txtSou.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			m_Ashi.H_JackBase = Convert.ToInt32(txtJaki.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			m_Calc[0].Length = Convert.ToDouble(txtl0.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
-			m_L_BeamADimension[0] = Convert.ToDouble(txtkla.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
-			m_Calc[1].Length = Convert.ToDouble(txtl1.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
-			m_LBeam_AshibaDimension[0] = Convert.ToDouble(txtla.Text, System.Globalization.NumberFormatInfo.InvariantInfo) / 10.0;
-			annt = Convert.ToInt32(txtAnt.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			annc = Convert.ToInt32(txtAnc.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			anFk = Convert.ToDouble(txtAnFk.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+			m_Ashi.W_Load_Permissibleload = sekisaiInput;
+			m_Ashi.NumOfLayers = souInput;
+			m_Ashi.H_JackBase = jakiInput;
+			m_Calc[0].Length = l0Input / 10.0;
+			m_L_BeamADimension[0] = klaInput / 10.0;
+			m_Calc[1].Length = l1Input / 10.0;
+			m_LBeam_AshibaDimension[0] = laInput / 10.0;
+			annt = antInput;
+			annc = ancInput;
+			anFk = anFkInput;
 			// For a non-beam girder the section comes from the list chosen by cmbKeta1, written
-			// into slot 0. Any cmbKeta1 index other than 0, 1 or 2 loads nothing and keeps the
-			// previous section.
+			// into slot 0. A cmbKeta1 index other than 0, 1 or 2, or no selection in cmbKeta2, was
+			// rejected before anything was stored, so one of the branches always loads.
 			if (!IsBeam)
 			{
 				m_TEXFileForPicture[5] = "haribura_k2.tex";
@@ -200,7 +243,8 @@
 				break;
 			}
 			// The cantilever section goes into slot 1 from the list chosen by cmbHari1. cmbHari2
-			// must already have been filled for that type by CmbHari1_SelectedIndexChanged.
+			// must already have been filled for that type by CmbHari1_SelectedIndexChanged, and
+			// both combo boxes were checked for a selection before anything was stored.
 			if (cmbHari1.SelectedIndex == 0)
 			{
 				m_FileNameforPicture[5] = "haribeam/zu13.eps";
@@ -244,11 +288,14 @@
 		}
 		catch (Exception ex)
 		{
+			// Only the section and bolt lookups are expected to throw here. Members may be partly
+			// updated, so the range checks are skipped rather than run on a mix of old and new
+			// values.
 			ClsMes.Error(ex.Message);
-			result = false;
-		}
-		// These range checks run even after an exception, so they can test values left from an
-		// earlier call.
+			return false;
+		}
+		// These range checks run only when every field was read and every lookup succeeded, so
+		// they always test the values of this call.
 		if (m_Ashi.H_JackBase > 350)
 		{
 			MessageBox.Show("ジャッキベースの高さが350[mm]より大きいです", "エラー");
@@ -275,8 +322,71 @@
 	}
 
 	/// <summary>
+	/// Reads a number the way Convert.ToDouble does with the invariant culture. When the text is
+	/// not a number, the user is told what was typed, the box gets the focus and false is
+	/// returned.
+	/// </summary>
+	private static bool TryReadDouble(Control box, out double value)
+	{
+		if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+		{
+			return true;
+		}
+		RejectText(box);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole number the way Convert.ToInt32 does with the invariant culture. A value too
+	/// large for an int is rejected like any other unreadable text.
+	/// </summary>
+	private static bool TryReadInt(Control box, out int value)
+	{
+		if (int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+		{
+			return true;
+		}
+		RejectText(box);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the boxes in order into a new array and stops at the first one that is not a number.
+	/// </summary>
+	private static bool TryReadAll(Control[] boxes, out double[] values)
+	{
+		values = new double[boxes.Length];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (!TryReadDouble(boxes[i], out values[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void RejectText(Control box)
+	{
+		string message = box.Text.Length == 0 ? "数値が入力されていません" : "「" + box.Text + "」は数値として読み取れません";
+		MessageBox.Show(message, "エラー");
+		box.Focus();
+		if (box is TextBoxBase textBox)
+		{
+			textBox.SelectAll();
+		}
+	}
+
+	private static bool RejectSelection(Control box, string message)
+	{
+		MessageBox.Show(message, "エラー");
+		box.Focus();
+		return false;
+	}
+
+	/// <summary>
 	/// Clearing the items leaves cmbHari2 with no selection until the user picks again from the
-	/// refilled list.
+	/// refilled list. Until then SetInputData stops with a message and focuses cmbHari2.
 	/// </summary>
 	private void CmbHari1_SelectedIndexChanged(object sender, EventArgs e)
 	{
